Every action here is meant to answer failures through the exception manager, which picks the status code and body. If the main workshop module fails while it is being created, that does not happen for the first eight write actions: the error escapes before the action starts. The same failure also takes down the part listing, the PDF report and every other endpoint, including those that never use the module. Creation failures should get the same mapped response as any other error, and only actions that need the module should depend on it. Successful responses must stay the same.

The header comment makes a promise about this controller: every action catches any exception and hands it to ExceptionManager.RetornaMensagemDeErro, whose status code and value become the response. I want to check that promise against the one piece of work that happens outside any action, which is the atendimentoOficinaModulo field with its `new()` initializer.

A field initializer runs as part of constructing the controller. ASP.NET Core builds the controller first and calls the action afterwards, so by the time a try block is entered the module already exists. If the AtendimentoOficinaModulo constructor throws, no action method has started and no catch in this class can see the exception. It goes up the pipeline, and the client gets whatever the host does with unhandled errors, not the mapped status and value.

I don't know from this code how likely that constructor is to throw. Modules of this sort probably prepare some data access or read configuration when created, and those are the things that fail in production. The argument does not depend on the frequency, though: whatever the constructor throws, it currently bypasses the error handling the class claims to apply everywhere.

There is a second effect. The field is built for every request that reaches this controller, not just the eight actions that read it. ObterPecas works with OfiPecaSolicitadaModulo only, yet it cannot run unless an AtendimentoOficinaModulo has been created first. BloquearDesbloquearPecas makes its own local instance inside its try, and its comment points out that it doesn't share with the field, but it still pays for the field and still fails if the field's construction fails. The careful local creation there is undermined by the field above it.

Take a PUT to Atualizar while the module constructor throws an InvalidOperationException. Today AtualizarPeca is never entered, so its catch is irrelevant and the exception leaves the controller unmapped. With the module created as the first statement of the try, the same exception lands in `catch (Exception ex)` and is handed to the manager like one thrown by the AtualizarPeca call itself. If the manager classifies it as a 412, the client sees 412 with the manager's value.

Now take a GET to ObterPecas/1/2/300/4 in the same situation. Today it fails before its body runs, although Empresa 1, Revenda 2, Contato 300 and NroSolicitacao 4 would all bind fine and the module it needs may be healthy. Once the field is gone, nothing on that path touches AtendimentoOficinaModulo, so the listing is produced as usual. When every constructor succeeds, both requests give the same answer before and after.

The fix I prefer is the one the file already uses further down: `AtendimentoOficinaModulo modulo = new();` as a local inside the try. That puts construction under the existing catch, ties the dependency to the actions that really have it, and leaves one way of obtaining the module in the class instead of two. It also removes the trap the field's comment warns about, where changing how the field is built does not reach the later actions.

A lazily filled property with the old name would be a smaller change and would also move construction into the try, since the first access happens there. I decide against it because it keeps two patterns side by side and hides the construction behind something that reads like a plain member. Each request runs a single action, so there is no sharing within a request to preserve, and the property would only add a layer.

Order matters a little. The field is currently created before anything in the action, so I put the local first in each try, ahead of PecItemEstoqueModulo, SelPecaPaiSelectionModulo and the other collaborators. If constructors have side effects on one another, which I doubt, they keep running in the same sequence. The lifetime also stays at most one request, so no state starts leaking between calls or disappears between them.

AlterarValor needs one extra touch. It already has a local called `modulo`, the IPecKitModulo passed as the fourth argument, which would collide with the name used for the main module elsewhere. I call that one `pecKitModulo` and give `modulo` to the main module, as in the other actions. The argument order has to stay exactly as it is: peca, null, the discount analyser, the kit module, then the stock module. The compiler would probably catch a swap, since the three are typed by different interfaces, but I still check it by eye.

The other calls keep their arguments untouched, and I watch the ones that look alike. Excluir passes false as its last argument and ExcluirPecaSelecao passes true; exchanging those would be a silent behaviour change. The null in the second position also stays in the calls that have it. The success texts and the Ok wrapping are not part of this problem.

Some comments become false once the field is gone and have to follow. The header says write actions use either the field below or a fresh local instance. The ObterPecas comment contrasts its module with the shared field. The BloquearDesbloquearPecas comment explains the local instance by reference to the class field. I reword each to describe what remains, and in the last one I give the actual reason for the placement, because that is what keeps someone from moving the creation back out of the try.

One small side effect is that a request rejected with the automatic 400 for an invalid model no longer builds the module, because the action body never runs. That is harmless for the client: the rejection is decided by the framework. In the opposite case, where both the model is invalid and the constructor would throw, the client now gets the 400 instead of an unhandled error, which is the more accurate answer. The field is private, so other classes cannot be reading it.

A test for this should pin down construction, not just calls. The simplest useful check is that creating OfiPecaSolicitadaController does not create an AtendimentoOficinaModulo, for instance in a setup where that constructor is known to fail: building the controller must succeed, ObterPecas must not fail because of that module, and one of the eight write actions, say TrocarPecaSolicitacao, must return the status and value that RetornaMensagemDeErro gives for that exception. Beside that, a pass over Excluir and ExcluirPecaSelecao should confirm that the false and true flags still reach the module as they do now. Since the module is created with `new` and not injected, forcing the failure probably needs a broken environment setting, so this may be an integration test.

@@ -2,7 +2,7 @@
  * Exposes the workshop's requested-part operations as HTTP endpoints under the route prefix
  * Oficina/PecaSolicitada. Each action is a thin wrapper: it builds the module objects it needs,
  * calls one module method and wraps the result in a 200 response. Most write actions go through
- * AtendimentoOficinaModulo, either the field below or a fresh local instance. Reads and the PDF
+ * AtendimentoOficinaModulo, created inside the try block of each action. Reads and the PDF
  * report use OfiPecaSolicitadaModulo, OfiSolicitacaoModulo and RelatorioSeparacaoPecasModulo.
  * Every action catches any exception and hands it to ExceptionManager.RetornaMensagemDeErro, whose
  * status code and value become the response, so business rules and error codes are decided in the
@@ -30,15 +30,6 @@
     public partial class OfiPecaSolicitadaController : MelveLinControllerBase<OfiPecaSolicitadaController>
     {
         /// <summary>
-        /// Created with each controller instance, and ASP.NET Core activates a controller per
-        /// request, so this module serves only the actions of one request. Only the first eight
-        /// actions use this field; the POST actions from BloquearDesbloquearPecas onward create
-        /// their own local AtendimentoOficinaModulo. A change to how this field is built therefore
-        /// does not reach those later actions.
-        /// </summary>
-        readonly AtendimentoOficinaModulo atendimentoOficinaModulo = new();
-
-        /// <summary>
         /// Método para Inserir uma peça na solicitação 
         /// <param name="peca"></param> OfiPecaSolicitadaInsereModel
         /// </summary>
@@ -51,12 +42,13 @@
         {
             try
             {
+                AtendimentoOficinaModulo modulo = new();
                 // With [ApiController], the complex peca parameter is bound from the request body,
                 // while usaOrcamento and codigoOrigem come from the query string. For example,
                 // Inserir?usaOrcamento=true&codigoOrigem=5 reaches the module as true and 5; when
                 // omitted they arrive as false and null. Null is always passed in the second
                 // position, and the module's return value becomes the response body.
-                return Ok(atendimentoOficinaModulo.InserirPecaAtendimentoOfi(peca, null, usaOrcamento,codigoOrigem));
+                return Ok(modulo.InserirPecaAtendimentoOfi(peca, null, usaOrcamento,codigoOrigem));
             }
             catch (Exception ex)
             {
@@ -84,9 +76,10 @@
         {
             try
             {
+                AtendimentoOficinaModulo modulo = new();
                 // Any return value of the module call is discarded; the fixed success text is sent
                 // only if the call completes without throwing.
-                atendimentoOficinaModulo.AtualizarPeca(peca);
+                modulo.AtualizarPeca(peca);
                 return Ok("Peça atualizada com sucesso!");
             }
             catch (Exception ex)
@@ -109,6 +102,7 @@
         {
             try
             {
+                AtendimentoOficinaModulo modulo = new();
                 // Fresh PecItemEstoqueModulo and SelPecaPaiSelectionModulo instances are built for
                 // each call and passed to the module as collaborators.
                 var exclusaoModulo = new PecItemEstoqueModulo();
@@ -116,7 +110,7 @@
                 // The trailing false is the only difference from ExcluirPecaSelecao, which passes
                 // true. Both routes share the same body model, the same collaborators and the same
                 // module method.
-                atendimentoOficinaModulo.ExcluirOfiPecaSolicitada(peca,null, exclusaoModulo, selecaoModulo, false);
+                modulo.ExcluirOfiPecaSolicitada(peca,null, exclusaoModulo, selecaoModulo, false);
                 // The interpolation inserts a fixed literal, so the reply is always the text "Item
                 // excluído(s) com sucesso!" regardless of how many parts were removed.
                 return Ok($"{"Item"} excluído(s) com sucesso!");
@@ -141,11 +135,12 @@
         {
             try
             {
+                AtendimentoOficinaModulo modulo = new();
                 var exclusaoModulo = new PecItemEstoqueModulo();
                 var selecaoModulo = new SelPecaPaiSelectionModulo();
                 // Same call as the Excluir action, except that the final flag is true; that flag
                 // is the only input that distinguishes this route's behaviour from Excluir.
-                atendimentoOficinaModulo.ExcluirOfiPecaSolicitada(peca, null, exclusaoModulo, selecaoModulo, true);
+                modulo.ExcluirOfiPecaSolicitada(peca, null, exclusaoModulo, selecaoModulo, true);
                 return Ok($"{"Item"} excluído(s) com sucesso!");
             }
             catch (Exception ex)
@@ -168,10 +163,11 @@
         {
             try
             {
+                AtendimentoOficinaModulo modulo = new();
                 var exclusaoModulo = new PecItemEstoqueModulo();
                 // Removal for a whole request passes only the stock-item module, with no selection
                 // module, and the reply uses the plural literal "Itens".
-                atendimentoOficinaModulo.ExcluirPecaPorSolicitacao(peca,null, exclusaoModulo);
+                modulo.ExcluirPecaPorSolicitacao(peca,null, exclusaoModulo);
                 return Ok($"{"Itens"} excluído(s) com sucesso!");
             }
             catch (Exception ex)
@@ -194,14 +190,15 @@
         {
             try
             {
+                AtendimentoOficinaModulo modulo = new();
                 // The three collaborators, PecAnalisaDescontoIndividual, PecKitModulo and
                 // PecItemEstoqueModulo, are created as interface-typed locals per request and
                 // injected into AlterarValor. Whatever AlterarValor returns becomes the 200 body,
                 // even though the declared success type is a string.
                 IPecAnalisaDescontoIndividual pecAnalisaDescontoIndividual = new PecAnalisaDescontoIndividual();
-                IPecKitModulo modulo = new PecKitModulo();
+                IPecKitModulo pecKitModulo = new PecKitModulo();
                 IPecItemEstoqueModulo modelo = new PecItemEstoqueModulo();
-                return Ok(atendimentoOficinaModulo.AlterarValor(peca, null, pecAnalisaDescontoIndividual, modulo, modelo));
+                return Ok(modulo.AlterarValor(peca, null, pecAnalisaDescontoIndividual, pecKitModulo, modelo));
             }
             catch (Exception ex)
             {
@@ -222,10 +219,11 @@
         {
             try
             {
+                AtendimentoOficinaModulo modulo = new();
                 IPecItemEstoqueModulo modelo = new PecItemEstoqueModulo();
                 // Only a stock-item module is supplied for the single-part swap. The module's
                 // return value, documented as an OfiPecaSolicitadaModel, is sent as the body.
-                return Ok(atendimentoOficinaModulo.TrocarPecaSolicitacao(registro, null, modelo));
+                return Ok(modulo.TrocarPecaSolicitacao(registro, null, modelo));
             }
             catch (Exception ex)
             {
@@ -246,10 +244,11 @@
         {
             try
             {
+                AtendimentoOficinaModulo modulo = new();
                 IPecItemEstoqueModulo modelo = new PecItemEstoqueModulo();
                 // Wired exactly like TrocarPecaSolicitacao, with the same body model and the same
                 // single collaborator; only the module method called differs.
-                return Ok(atendimentoOficinaModulo.TrocarTodasPecasSolicitacao(registro, null, modelo));
+                return Ok(modulo.TrocarTodasPecasSolicitacao(registro, null, modelo));
             }
             catch (Exception ex)
             {
@@ -272,7 +271,7 @@
         {
             try
             {
-                // This read uses OfiPecaSolicitadaModulo instead of the shared field. The four
+                // This read needs OfiPecaSolicitadaModulo and no AtendimentoOficinaModulo. The four
                 // path segments map in order, so ObterPecas/1/2/300/4 gives Empresa 1, Revenda 2,
                 // Contato 300 and NroSolicitacao 4. A segment that cannot be parsed as a number
                 // makes the model state invalid, which [ApiController] answers with 400 before
@@ -301,8 +300,8 @@
         {
             try
             {
-                // A local instance is created even though the class field holds one, so this
-                // action never shares a module object with the field.
+                // The module is created inside the try, here as in every action that uses it, so
+                // a failure in its constructor is mapped by the catch block like any other error.
                 AtendimentoOficinaModulo modulo = new();
                 return Ok(modulo.BloquearDesbloquearPecas(request));
             }
